Once a character's view model exists, only its character can be replaced. The prefab, the prefab name and the object taken from the ship pool stay those of the first ship, so a replacement that flies something else ends up on the wrong hull.

Make it possible to swap a live view model to another character together with its ship. The engine should end up stopped, observers should never be notified of a half-swapped ship, an unchanged ship should keep its pooled object, and the caller should get the replaced pooled object back. Character-only swapping must keep working as today.

The constructor is the only place where a ship is put together. It assigns the prefab name, stops the engine and then pops an object from ShipPoolVM under that name. After that, the swap on offer is ChangeAvatar, which takes a GCharacter and nothing else. A GCharacter alone gives this class no prefab and no pool name, so the hull chosen at construction stays for the life of the view model.

Take a view model built with the name "scout" and a character without the Battleship flag. Calling ChangeAvatar with a character that has the flag gives the new character and isBattleShip true, while prefab, prefabName and preLoadedObject still describe the scout. CharView takes its body from preLoadedObject, or instantiates prefab when there is none, and decides what to enable from isBattleShip. It would therefore dress a scout hull as a battleship.

A caller cannot repair this from outside. prefab and preLoadedObject have private setters, and although prefabName can be set, doing so pops nothing. What remains is to build a second view model, which loses whatever is attached to the first. BattleCharVM and ShipCameraVM both hold CharVM arrays, so replacing an instance probably means keeping several holders in step. Swapping in place avoids that.

The input already exists: Parameters carries the avatar, the prefab and the pool name, exactly what describes one character with its ship. I want a ChangeShip method that takes it directly. I prefer a separate name to an overload of ChangeAvatar, because a literal null argument would become ambiguous between the two parameter types, and because the two operations really differ. ChangeAvatar keeps its meaning, and its summary can say that it leaves the ship alone.

The obvious body would run the property setters one after another, as the constructor does. That is harmless during construction, when nobody is likely to be observing yet, but not on a live object. A handler woken by the prefab setter would find the new prefab beside the old pooled object and the old character, and a view that rebuilds at that moment would pick up the old object. So I write the hull fields and the character field silently first, and raise the changes once all of them are in place.

The two value properties need a little thought. Stopping the engine goes through its ordinary setter before anything else moves, so whoever hears it sees the outgoing ship, complete and stopped, which is a consistent state. isBattleShip goes through its setter right after the fields are written, so its handlers see the new hull, the new character and a stopped engine. The explicit notifications then cover prefab, prefabName, preLoadedObject and, through UpdateAvatar, the character. The character comes last so that a view can rebuild the body before it applies anything that depends on the character.

Those notifications are raised even if a value happens to be equal, for example when the pool yields nothing for either ship and preLoadedObject goes from null to null. I want that: on a hull change, a view listening to any one of the hull properties gets its signal, without my having to know whether SetProperty suppresses equal values. The existing UpdateAvatar already takes the same attitude towards the character.

Anything that can reasonably fail belongs before the first mutation. Reading classType on a missing avatar throws, and the pool lookup could conceivably throw too. If the flag is worked out first and the pop comes second, a bad avatar costs no pooled object and leaves the present ship as it was. This needs the flag test outside BindAvatar, so I move it into a small static helper that both paths use. BindAvatar still assigns the character first and evaluates the flag second, so its order does not change.

A replacement character may fly the same ship. Popping again would drain the pool for a hull the view already shows, and would force a needless rebuild. When the prefab and the pool name both match, the method stops the engine and hands over to ChangeAvatar, so the object survives. The engine stops in that case as well, because the result should match a freshly constructed view model whichever branch is taken.

Deciding that the ship is the same has a trap. prefabName is publicly settable, so it may not be the name the held object was popped under. Suppose the object came from "scout", somebody sets prefabName to "cruiser", and the swap then asks for "cruiser" with the same prefab. Comparing against prefabName would keep the scout object. Remembering the popped name in a private field makes the comparison "cruiser" against "scout", which differs, so a cruiser is popped. In the other direction, a request for "scout" keeps the object and puts prefabName back to "scout".

Next is the object being replaced. Dropping the reference would orphan something that came out of the pool, particularly if no view ever adopted it. I do not want to destroy it here, since a view may be using it as its body, and whether ShipPoolVM accepts objects back still has to be checked. Returning it to the caller is the honest choice. By the time the method returns the notifications have been raised, so a listening view has had its chance to let go. A property holding the retired object would be weaker, because a second swap would overwrite the first one before anybody dealt with it.

With the new method, the first example becomes a call with the battleship character, its prefab and the name "cruiser". The engine goes to Stopped, the pool is asked for "cruiser", and afterwards prefab, prefabName, preLoadedObject, character and isBattleShip all describe the new ship. The return value is the scout object. Repeating the call with another character and the same prefab and name pops nothing, changes only the character side, and returns null.

Some things around this need care. The comment on Parameters calls its members constructor inputs, which stops being the whole truth, and the header should explain why this path writes fields instead of using setters. The constructor has to record the popped name along with the pop. CharView probably needs to listen for one of the hull changes before a swap becomes visible on screen; that is follow-up work in the view, and until it happens nothing that exists today behaves differently.

Tests should pin down the consistency promise above all: subscribe to every property, swap to a different ship, and assert that each hull, character and isBattleShip notification finds all the new values, while the engine notification finds the old ship. Others should check that an identical hull causes no pop and returns null, that a different one returns the previous object, that a prefabName set from outside does not fool the comparison, and that a null avatar throws with the old ship and the pool untouched. One more should hold ChangeAvatar to leaving the prefab and the pooled object alone.

@@ -4,6 +4,9 @@
  * The constructor reads Parameters from the bundle, binds the avatar, starts the engine Stopped
  * and then takes the pooled object. Every property setter goes through SetProperty so that the
  * view is notified. ChangeAvatar swaps in another character and re-raises the character change.
+ * ChangeShip swaps the character together with its prefab and pooled object. It writes those
+ * fields directly and raises their changes only once the whole new ship is in place, so that no
+ * observer is shown a mixture of two ships.
  */
 using UnityEngine;
 using View;
@@ -21,6 +24,9 @@
         private GameObject _preLoadedObject;
         private bool _isBattleShip;
         private string _prefabName = string.Empty;
+        // The name the held object was popped under. prefabName can be set from outside without
+        // another object being taken, so it cannot stand in for this.
+        private string _pooledName = string.Empty;
 
         public CharVM(VMBundle parameterBundle = null)
             : base(parameterBundle)
@@ -34,8 +40,8 @@
             engineState = EngineState.Stopped;
 
             // This must run after prefabName is assigned, because Pop is keyed by that name.
-            var pool = Instance<ShipPoolVM>(true);
-            preLoadedObject = pool.Pop(prefabName);
+            _pooledName = prefabName;
+            preLoadedObject = TakeFromPool(_pooledName);
         }
 
 
@@ -120,8 +126,9 @@
         }
 
         /// <summary>
-        /// These are the constructor inputs, read from the VMBundle rather than passed as
-        /// arguments.
+        /// These describe one character together with its ship. The constructor reads them from
+        /// the VMBundle rather than taking them as arguments, while ChangeShip is given them
+        /// directly.
         /// </summary>
         public class Parameters
         {
@@ -140,11 +147,26 @@
         void BindAvatar(GCharacter character)
         {
             this.character = character;
+            this.isBattleShip = IsBattleShipClass(character);
+        }
+
+        static bool IsBattleShipClass(GCharacter character)
+        {
             // This is true whenever the Battleship bit is among the class flags, even alongside
             // other flags.
-            this.isBattleShip = character.classType.HasFlag(CharacterClass.Battleship);
-        }
-
+            return character.classType.HasFlag(CharacterClass.Battleship);
+        }
+
+        GameObject TakeFromPool(string name)
+        {
+            var pool = Instance<ShipPoolVM>(true);
+            return pool.Pop(name);
+        }
+
+        /// <summary>
+        /// Swaps in another character and leaves the prefab and the pooled object as they are.
+        /// Use ChangeShip when the new character flies a different ship.
+        /// </summary>
         public void ChangeAvatar(GCharacter _character)
         {
             // Existing bindings are cleared before the new character is bound, so the rebinding
@@ -154,6 +176,62 @@
             UpdateAvatar();
         }
 
+        /// <summary>
+        /// Swaps in another character together with its ship. The engine is stopped, as it is
+        /// after construction. An object is taken from the pool only if the ship differs from
+        /// the present one.
+        /// </summary>
+        /// <returns>
+        /// The pooled object of the replaced ship, which the caller now has to dispose of, or null
+        /// if the ship stayed the same or held no pooled object.
+        /// </returns>
+        public GameObject ChangeShip(Parameters ship)
+        {
+            // Whatever can fail runs first, while the present ship is still untouched.
+            bool battleShip = IsBattleShipClass(ship.avatar);
+
+            if (IsSameHull(ship))
+            {
+                engineState = EngineState.Stopped;
+                prefabName = ship.prefabName;
+                ChangeAvatar(ship.avatar);
+                return null;
+            }
+
+            GameObject pooled = TakeFromPool(ship.prefabName);
+            GameObject retired = _preLoadedObject;
+
+            // The engine stops before the swap, so its observers still see the complete old ship.
+            engineState = EngineState.Stopped;
+            ClearBindings();
+
+            // The setters would notify after each single value, so the fields are written directly.
+            _prefab = ship.prefab;
+            _prefabName = ship.prefabName;
+            _pooledName = ship.prefabName;
+            _preLoadedObject = pooled;
+            _character = ship.avatar;
+
+            isBattleShip = battleShip;
+            UpdateShip();
+            return retired;
+        }
+
+        bool IsSameHull(Parameters ship)
+        {
+            return ship.prefab == _prefab && ship.prefabName == _pooledName;
+        }
+
+        void UpdateShip()
+        {
+            // The character comes last, so that a view can rebuild its body before it applies
+            // anything that depends on the character.
+            OnPropertyChanged(() => this.prefab);
+            OnPropertyChanged(() => this.prefabName);
+            OnPropertyChanged(() => this.preLoadedObject);
+            UpdateAvatar();
+        }
+
         void UpdateAvatar()
         {
             // The character change is raised again explicitly after rebinding, whatever the setter
